A level pack that has already been claimed looks claimable again when its row is rebuilt: the button is back in its normal colour, and a click goes past the "奖励已领取" check. Rows should show and respect the claimed state held by the pack's data, so a player who reopens the list sees a grey button and is told the reward was already taken.

The click handler decides whether a pack is already claimed by comparing the button sprite's colour with Color.gray. That colour is written in only one situation, when a claim succeeds on this very row. The same success callback also sets _vo.IsRewardCanGet to 1, which is a lasting record on the config, yet neither the click check nor the start of the VO setter looks at it. The claimed state is therefore stored in two places, and the one being consulted is the one that disappears with the widget.

This matters because ActivityPakageView builds each row by instantiating soucreItem and then assigning VO. A rebuilt row starts with whatever colour the template has, presumably not grey. Take a config whose IsRewardCanGet became 1 through an earlier claim. Today the setter stores it and goes straight on to the level text, the sprite keeps its template colour, the comparison with Color.gray is false, and the click passes the check without the 奖励已领取 message. With the check resting on the config, the same input greys both sprites when VO is assigned, and a click by a player of sufficient level gets that message. A config holding 0 behaves as before: the button is left alone on assignment and the check lets the click through.

I could grey the sprites in the setter and keep the colour comparison, which would repair this case too. But a rule about rewards would still hang on a tint that anything restyling the button could alter. Reading the mark for the decision and using the colour purely for display is sturdier. I also prefer the existing mark to a separate list of claimed ids, since the callback already maintains it and a second record could drift away from it. The comparison with 1 sits in one small private property, used by both the click check and the setter, and the two sprite assignments move into a shared method so a rebuilt row and a freshly claimed one look alike. The LeanTween call stays in the callback, because a rebuilt row has no transition to animate.

The name IsRewardCanGet reads almost like the opposite of claimed, so I take its meaning from the callback, which writes 1 on success. It still has to be checked that no other code stores 1 there for a pack that is merely available, because such a pack would now be refused. I also leave one limit alone: assigning an unclaimed config to a row that is already grey does not restore its colour, though the click check then follows the new config. The caller gives each new row its VO right after creating it, so this probably does not arise.

A test should pin down three things: assigning a config marked 1 greys getSprite and getSprint, clicking such a row sends no reward request, and a config marked 0 keeps the template colours and can still be claimed. A fourth check worth having is that a successful claim followed by a new row for the same config gives a grey button. The class summary describes the grey colour as what blocks a second claim, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows one level-pack row: a required level, a claim button and up to five reward slots filled
- * from an ActivityConfig. Setting VO fills the label and slots. A click checks the player's level
- * against that label and treats a grey button sprite as already claimed. It then requests the
- * reward and greys the button on success, and that grey colour is what blocks a second claim.
+ * from an ActivityConfig. Setting VO fills the label and slots, and greys the button of a pack
+ * that is already claimed. A click checks the player's level against that label and the claimed
+ * mark on the config. It then requests the reward and, on success, sets that mark and greys the
+ * button. The mark is what blocks a second claim; the grey colour only displays it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
                 UITool.ShowFloatMsg("等级不够");
                 return;
             }
-            // Grey is set only by the success callback below, so it doubles as the claimed flag
-            // for this row.
-            if (getSprite.color == Color.gray)
+            // The claimed mark lives on the config, so it also holds for a row that was rebuilt
+            // after the claim.
+            if (IsClaimed)
             {
                 UITool.ShowLoading(false, true);
                 UITool.ShowFloatMsg("奖励已领取");
@@ -74,19 +75,36 @@
             
             Cmds1.AcitivtyReward(_vo._id, list =>
             {
+                // Marks the pack as claimed; IsClaimed reads this value.
                 _vo.IsRewardCanGet = 1;
                 UITool.ShowLoading(false, true);
                 UIDataManager.Instance.AddRewardData(list, false, true);
                 UITool.ShowFloatMsg("奖励领取成功");
 
-                getSprite.color = Color.gray;
-                getSprint.color = Color.gray;
+                GreyButton();
                 LeanTween.color(getBtn, Color.gray, 0.1f);
                
             });
         }
 
         
+        /// <summary>
+        /// True when the reward of the current pack has already been claimed.
+        /// </summary>
+        private bool IsClaimed
+        {
+            get { return _vo.IsRewardCanGet == 1; }
+        }
+
+        /// <summary>
+        /// Gives both button sprites the claimed look.
+        /// </summary>
+        private void GreyButton()
+        {
+            getSprite.color = Color.gray;
+            getSprint.color = Color.gray;
+        }
+
         public ActivityConfig VO
         {
             get
@@ -96,6 +114,11 @@
             set
             {
                 _vo = value;
+                // A new row starts with the template's colours, so an earlier claim is shown here.
+                if (IsClaimed)
+                {
+                    GreyButton();
+                }
                 // Removes the surrounding level text and bracket so that only the number stays for
                 // the click handler to parse.
                 this.Label_level.text = value.GetForStr.Replace("等级（", string.Empty).Replace("）", string.Empty);
